The start of WriteUsers repeats one pattern four times: log a step, run it, and on failure report the same failed result and end the stream. The copies hide the order of the reload, and anyone who adds a step or changes how a failure is reported has to keep all of them in line by hand. The log event identity is spelled out again at every step too. We want the preparation to read as one sequence with a single failure exit. Step order, log output and the results callers receive must stay exactly as they are.

WriteUsers is an async iterator. After its first success result it goes through four preparatory steps: ClearDays, ClearWeeks, ClearUsers and writeTimeZones. Each one writes a debug line, awaits the call into the shared variable res, tests IsOK, and on failure yields new ApiResult<float>(false, "", 0, 1) and breaks. Only the log text and the called method differ. The four failure branches are identical down to the arguments, so a reader has to compare them to find out that nothing distinguishes them.

The cause lies partly in the language. A yield return cannot move into an ordinary helper, so each early exit ended up inline in the iterator. The decision to go on or stop does not need to yield, though; only the report of it does. If the four steps sit in a plain async method that tells whether they all succeeded, the iterator needs one test, one failed result and one yield break. The user batches then follow directly after that test.

I let the new method, prepareDevice, return a bool rather than an ApiResult. The present branches never pass on anything from the failing step: they build a fresh result with an empty text, code 0 and progress 1. Returning the step's own ApiResult would suggest that its details matter and would tempt someone to forward them, which would change what the caller gets. Whether the failing step's code ought to reach the caller is a fair question, but it is a change of behaviour and does not belong in this work.

I also considered a table of step names and delegates walked by a loop. It would be a little shorter, but the log message would become a variable instead of a literal template, and each call would be wrapped in a lambda for only four entries. Four explicit steps with an early return are easier to read and to step through in a debugger, and the message templates stay constant. The one piece worth naming is the event, new EventId(108, "Perco S-30"), which is written out for each of these steps and again for "Write users". A single static readonly field, PercoEvent, holding the same id and name covers all five.

Order is the part I must not disturb. Days are cleared first, then weeks, then users, and the time zones are written last. Each log line comes before its call, so a step that hangs or throws has already announced itself. Take a run where ClearWeeks comes back with IsOK false. Under the present lines the caller sees the opening success result, then a failed result with code 0 and progress 1, and the stream ends; the log has "Clear days" and "Clear weeks" and nothing later. Under the new lines prepareDevice returns false at that same point, so ClearUsers and writeTimeZones are not called, and the iterator yields the same failed result and breaks.

When all four steps succeed, prepareDevice returns the IsOK of writeTimeZones, which is true. The iterator skips the failure branch and logs "Write users" as it does today. If writeTimeZones itself answers with a failure, the caller still gets only the plain failed result, since that is what its branch produces now.

Exceptions take the same path as before. writeTimeZones throws when GetDevice returns null, and that exception passes through the awaits in prepareDevice and out of the iterator to whoever is enumerating. The opening success result is still yielded before prepareDevice is called, so the caller still sees the stream start before any step runs. The same token goes to every step, and the public signature is untouched, so callers have nothing to adapt.

A test should make each of the four steps fail in turn and check three things: exactly two results come out, the second is the failed one with code 0 and progress 1, and no message belonging to a later step is sent. One more run with every step succeeding should confirm the order of the debug lines and that they carry event id 108.

@@ -28,6 +28,7 @@
 {
 	private readonly IPercoRepository _context;
 	private readonly Guid _guid;
+	private static readonly EventId PercoEvent = new EventId(108, "Perco S-30");
 
 	public PersonApi(ILogger logger, ChannelWriter<DataContainer<object>> writer, Channel<RawJson> reader, Guid guid, IPercoRepository context) : base(logger, writer, reader)
     {
@@ -69,40 +70,13 @@
 		// start.
 		yield return new ApiResult<float>(true, "", 0, 1) ;
 
-		Logger.LogDebug(new EventId(108, "Perco S-30"), "Clear days");
-		var res = await this.ClearDays(token);
-		if (!res.IsOK)
+		if (!await this.prepareDevice(timezonesStream, token))
 		{
 			yield return new ApiResult<float>(false, "", 0, 1);
 			yield break;
 		}
 
-		Logger.LogDebug(new EventId(108, "Perco S-30"), "Clear weeks");
-		res = await this.ClearWeeks(token);
-
-		if (!res.IsOK)
-		{
-			yield return new ApiResult<float>(false, "", 0, 1);
-			yield break;
-		}
-
-		Logger.LogDebug(new EventId(108, "Perco S-30"), "Clear users");
-		res = await this.ClearUsers(token);
-		if (!res.IsOK)
-		{
-			yield return new ApiResult<float>(false, "", 0, 1);
-			yield break;
-		}
-
-		Logger.LogDebug(new EventId(108, "Perco S-30"), "Write time zones");
-		res = await this.writeTimeZones(timezonesStream, token);
-		if (!res.IsOK)
-		{
-			yield return new ApiResult<float>(false, "", 0, 1);
-			yield break;
-		}
-
-		Logger.LogDebug(new EventId(108, "Perco S-30"), "Write users");
+		Logger.LogDebug(PercoEvent, "Write users");
 		var users = new List<UserDb>();
 		var userDbBuilder = new UserDbBuilder();
 		// Batches need the stored device, so a missing device stops the stream with an exception.
@@ -152,6 +126,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the clears and then the time-zone write, and stops at the first step that fails.
+	/// </summary>
+	private async Task<bool> prepareDevice(IAsyncEnumerable<Timezone> timezonesStream, CancellationToken token)
+	{
+		Logger.LogDebug(PercoEvent, "Clear days");
+		if (!(await this.ClearDays(token)).IsOK)
+			return false;
+
+		Logger.LogDebug(PercoEvent, "Clear weeks");
+		if (!(await this.ClearWeeks(token)).IsOK)
+			return false;
+
+		Logger.LogDebug(PercoEvent, "Clear users");
+		if (!(await this.ClearUsers(token)).IsOK)
+			return false;
+
+		Logger.LogDebug(PercoEvent, "Write time zones");
+		return (await this.writeTimeZones(timezonesStream, token)).IsOK;
+	}
+
 	private async Task<ApiResult> writeTimeZones(IAsyncEnumerable<Timezone> timezonesStream, CancellationToken token)
 	{
 		var device = await _context.GetDevice(_guid, token) ?? throw new Exception();
